Scores typed into the entry grid but not yet saved vanish without warning when another table is opened from the list or the window is closed. Users should be asked first and be able to stay, so entry work is not lost. With nothing changed, no question should appear.

Right now button1_Click checks only that a table is selected in listBox1. It then clears zhcxcj and calls 打开成绩表, whose own summary says it reads the table and loads its scores. Nothing on that path looks at what has been typed into the grid. The constructor hooks Load but nothing for closing, so leaving the window is just as silent. Suppose a cell loaded as 85 now reads 92 and the user double-clicks another table. Under the present lines the other table simply opens and 92 is gone. Under the new ones a question comes first, and declining it leaves the grid as it is.

I work out whether anything has changed by comparing the grid with dtcj at the moment of leaving, instead of keeping a flag that is set on each keystroke. A flag would have to be reset after every load, and it would still be set if someone typed 92 and then put 85 back. The comparison covers only columns whose fourth lie entry is 是, since those are the ones a user can type into. Both sides are trimmed, so 85 against "85 " raises no question, and neither does a stored value with trailing blanks. The question goes in button1_Click and not in 打开成绩表, because that method probably also serves reloads after saving, when the grid still differs from the old dtcj and the question would be wrong.

Before any table has been opened dtcj is null, so the loop does not run and the first opening goes ahead unasked. The question comes before zhcxcj is cleared, so declining also keeps the current query condition. Reopening the same table from the list asks too, since that discards typing just the same. On closing I only ever set Cancel to true, which leaves any other handler's decision alone. Reloads triggered by menu items are outside this change. I still have to check whether text in a cell that is still being edited has reached the grid when the window closes.

A test should pin down that a changed editable cell brings up the question, that a value typed and then restored does not, and that a form with no table open closes quietly. The main menu creates this form with no arguments and an existing test constructs it the same way; both keep working, because construction only attaches one more handler.

@@ -102,6 +102,7 @@
             // so they always act on the table open at that moment.
             建菜单();
             Load += new EventHandler(ScoreEntryForm_Load);
+            FormClosing += delegate (object sender, FormClosingEventArgs e) { if (!可放弃修改()) { e.Cancel = true; } };
         }
 
         /// <summary>
@@ -279,9 +280,31 @@
                 CommonUtil.msginfo("请选择成绩表！");
                 return;
             }
+            if (!可放弃修改())
+            {
+                return;
+            }
             // Opening from the list drops any combined query, whereas 刷新 keeps it.
             zhcxcj = "";
             打开成绩表(cjbid[listBox1.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// 表格中有未保存的修改时询问是否放弃；没有修改或同意放弃时返回 true
+        /// </summary>
+        private bool 可放弃修改()
+        {
+            for (int i = 0; dtcj != null && i < dtcj.Rows.Count; i++)
+            {
+                for (int j = 0; j < lie.Count; j++)
+                {
+                    if (lie[j][3] == "是" && grid1.Cell(i + 1, j + 1).Text.Trim() != dtcj.Rows[i][lie[j][0]].ToString().Trim())
+                    {
+                        return CommonUtil.Confirm("成绩有未保存的修改，请问是否放弃这些修改？");
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
